The row of channel cards only slides cleanly when each slide is left to finish. If the list is hidden while cards are still arriving, they leap to their resting places first. If it is shown again while leaving, the whole row vanishes and starts over. A repeated hide also throws departing cards back, and the tap highlight stays behind when its card slides off. Cards should always carry on from where they stand, and a repeated request should not restart a slide already under way. Uninterrupted slides, including showing a settled list again, must look as they do now.

The slide code treats each direction as a trip between two fixed ends. In the slide-in branch of DrawGUI a card's x is a Lerp from posX to cardRect x, and in the slide-out branch it is a Lerp the other way. Nothing records where a card was when the direction changed, so every change of direction implicitly claims that all five cards are at one end. That claim only holds when the previous slide has run to completion.

ShowChannelList and HideChannelList make this visible, because both flip the flags and rewrite all of startTime unconditionally. Show gives card i a start of now plus i times 0.1 s. Hide gives it now plus 0.25 s less i times 0.05 s. Neither asks whether a slide is already running.

Take a screen where card 0 rests at 140 with an off-screen x of 1280, and the cards are 200 apart, so each travels 1140. Hide arrives 0.2 s into the slide-in. Card 0 has covered 80 percent of its way and is drawn at 368. On the next pass the slide-out branch finds its start time still ahead and draws it at rest, so it jumps 228 to the left. Card 4 has not begun to arrive at all, yet it pops up at 940 and then leaves 0.05 s later.

The opposite case is as rough. Show arrives 0.2 s after Hide was called on a settled row. Cards 0 and 1 are still at rest, card 2 is at 996 and card 3 at 1652. The slide-in branch skips every card whose start has not come and draws card 0 from 1280, so the row disappears and needs another 0.65 s to come back. A second Hide during a slide-out has a similar flaw: fresh delays put every card back at rest until its turn comes.

The highlight is a smaller version of the same mistake. It is placed from cardRect, the resting rect, whatever the card is doing. If the list is hidden at the moment of the tap, card 4 starts to leave after 0.05 s, while the overlay lasts 0.125 s. At 0.1 s card 4 has moved 456 and is at 1396, but the overlay still glows at 940 over nothing. Whether the click handler hides the list at once has to be checked elsewhere, but the drawing should not depend on it.

The cure is to have one answer to the question of where a card is now. GetCardX gives it from the flags, startTime and a new fromX array that holds the x where the current slide began. Starting a slide first asks GetCardX for each card, stores the answer in fromX and only then changes direction. DrawGUI and the highlight ask the same method, so neither can disagree about the position.

I considered storing the last drawn x in DrawGUI and starting from that. It would tie the result to when the last GUI pass happened, and a request made between passes would begin from a slightly old place. Computing the position from Time.time has no such lag. I also considered queueing the opposite slide until the current one ends, but that makes a quick cancel feel slow, which is the reverse of what is wanted.

For the motion I use Mathf.MoveTowards with a speed taken from the full distance: the whole trip in 0.25 s inwards and 0.125 s outwards. For an uninterrupted slide this is the same straight-line motion as the present factors of 4 and 8. For a card that turns round halfway, the time shrinks with the distance, where a Lerp over a fixed time would make a short hop crawl. MoveTowards also returns the target itself on arrival, which suits the exact comparisons used to detect it. The elapsed time must be held at zero while a card waits, because a negative step would push it away from its target.

The delays need thought too. Applying the usual stagger to a card caught in mid travel would freeze it there. So on the way in only cards that are off screen take a place in the queue, and on the way out only cards that are at rest do. Everything in between turns at once. With all five cards at the starting end, the counts give 0, 0.1, up to 0.4 s inwards, and 0.05 s for card 4 up to 0.25 s for card 0 outwards, exactly as today.

Under the new lines the first example goes like this. At the Hide, card 0 starts from 368 and is off screen after 0.1 s, card 1 starts from 1024 alongside it, and cards 3 and 4 never appear. In the second example cards 0 and 1 stay put, card 2 returns from 996 in 0.1 s, card 3 from 1652 in 0.2 s, and card 4 comes in from off screen in 0.25 s. Cards cannot pass each other, since the one further right is never closer to its resting place and all move at the same speed to within a pixel of rounding.

The end of a slide can no longer be read from a single card. Today card 4 ends the slide-in and card 0 ends the slide-out, which relies on the fixed order of delays. After a turn that order is not something I want to lean on, so DrawGUI counts the cards that have reached their goal and closes the slide when all have. At the end of a slide-out it also clears isShow, as now.

Repeated requests need a rule of their own. Hide during a visible slide-out returns at once, leaving the delays alone. Show during a visible slide-in leaves the motion alone but still clears the selection and plays the sound, because callers may count on those. Show on a settled row keeps its present replay from the right edge, so fromX falls back to posX unless a slide-out is being turned round. A hidden list counts as off screen even if a flag is left over, which is why GetCardX looks at isShow first. For the same reason ShowChannelList has to start the slide before it sets isShow, or a hidden row with a stale slide-out flag would be read as partly visible.

DrawGUI currently skips cards that are waiting to come in. I keep that by drawing a card only while its x is below posX, which also covers cards that have already left. At rest every card satisfies this, so the plain display does not change. The highlight takes its x from GetCardX, which equals the resting x on a settled row.

A test should pin down both kinds of case. For uninterrupted slides it should check the start times and the x at a few moments, and that showing a settled row replays it. For interrupted ones it should check that each card's x is the same just before and just after the call, that moving cards do not wait, that a second hide leaves startTime untouched, and that the overlay's centre follows card 4 once it begins to leave.

@@ -3,7 +3,8 @@
  * player tap a card whose slot is open for the current user's title, and plays a growing, fading
  * highlight over the picked card. LoadRes must run first: it resolves gi and sfx, loads textures,
  * and computes each card's resting rect and off-screen start x. ShowChannelList resets the
- * selection, staggers start times and fills availSlot, which Update and DrawCard index. Update
+ * selection, staggers start times and fills availSlot, which Update and DrawCard index. Showing
+ * or hiding the list in mid slide turns the cards round from where they stand. Update
  * reports a tap through SendMessage, and DrawGUI, called on each GUI pass, runs the slide and
  * highlight animations.
  */
@@ -15,6 +16,19 @@
 	private bool			isSlideIn			= false;
 	private bool			isSlideOut			= false;
 	
+	/// <summary>
+	/// Seconds a card needs for the whole way between its off-screen x and its resting x. A card
+	/// that turns round on the way keeps the same speed and so needs less.
+	/// </summary>
+	private const float		SLIDE_IN_TIME		= 0.25f;
+	private const float		SLIDE_OUT_TIME		= 0.125f;
+	
+	/// <summary>
+	/// Seconds between the starts of two neighbouring cards that wait for their turn.
+	/// </summary>
+	private const float		SLIDE_IN_GAP		= 0.1f;
+	private const float		SLIDE_OUT_GAP		= 0.05f;
+	
 	private int				activeIdx			= -1;
 	
 	private game_info		gi;
@@ -28,10 +42,11 @@
 	private Texture2D[]		card				= new Texture2D[4];
 	
 	/// <summary>
-	/// One entry per channel: startTime staggers each card's slide, posX holds its off-screen x and
-	/// cardRect its resting place.
+	/// One entry per channel: startTime staggers each card's slide, fromX holds the x where its
+	/// current slide began, posX its off-screen x and cardRect its resting place.
 	/// </summary>
 	private float[]			startTime			= new float[5];
+	private float[]			fromX				= new float[5];
 	private int[]			posX				= new int[5];
 	private Rect[]			cardRect			= new Rect[5];
 	
@@ -122,14 +137,13 @@
 	}
 
 	public virtual void ShowChannelList () {
+		// This comes before isShow is set, because the cards of a hidden list count as off screen.
+		// A slide-in that is already running on screen is left to finish.
+		if (!isShow || !isSlideIn)	StartSlideIn();
+		
 		isShow			= true;
-		isSlideIn		= true;
-		isSlideOut		= false;
 		activeIdx		= -1;
 		effStartTime	= -1;
-		
-		// Card i starts 0.1 s after card i-1, so the row arrives left to right.
-		for (var i=0;i<posX.Length;i++) startTime[i] = Time.time+i*0.1f;
 		
 		sfx.Play(play_sound.SFX_SLIDE_01);
 		
@@ -149,12 +163,52 @@
 		else if (callTitle == "GOD")				availSlot = new int[] {1,1,1,1,1};
 	}
 	
+	/// <summary>
+	/// Sends every card to its resting place. Cards caught while leaving turn round where they
+	/// are; otherwise the whole row enters from off screen.
+	/// </summary>
+	private void StartSlideIn () {
+		var wait	= 0;
+		
+		for (var i=0;i<posX.Length;i++) {
+			// GetCardX still answers for the old slide here, as the flags change only below.
+			fromX[i]		= isSlideOut ? GetCardX(i) : posX[i];
+			startTime[i]	= Time.time;
+			
+			// Only cards that are off screen queue up, each 0.1 s after the one before, so they
+			// arrive left to right. A card on its way moves at once instead of freezing.
+			if (fromX[i] == posX[i]) {
+				startTime[i]	+= wait*SLIDE_IN_GAP;
+				wait++;
+			}
+		}
+		
+		isSlideIn	= true;
+		isSlideOut	= false;
+	}
+	
 	public virtual void HideChannelList () {
+		// A slide-out that is already running on screen is left to finish.
+		if (isShow && isSlideOut)	return;
+		
+		var wait	= 0;
+		
+		// The row leaves right to left, so the queue is counted from the last card: with all five
+		// at rest, card 4 starts 0.05 s from now and card 0 starts last, at 0.25 s.
+		for (var i=posX.Length-1;i>=0;i--) {
+			fromX[i]		= GetCardX(i);
+			startTime[i]	= Time.time;
+			
+			// Only cards at rest wait for their turn; a card still arriving turns round at once
+			// and one that has not entered yet stays off screen.
+			if (fromX[i] == cardRect[i].x) {
+				wait++;
+				startTime[i]	+= wait*SLIDE_OUT_GAP;
+			}
+		}
+		
 		isSlideOut	= true;
 		isSlideIn	= false;
-		// Delays are reversed for the slide-out: card 4 starts 0.05 s from now and card 0 starts
-		// last, at 0.25 s, so the row leaves right to left.
-		for (var i=0;i<posX.Length;i++) startTime[i] = Time.time+posX.Length*0.05f-i*0.05f;
 	}
 	
 	public virtual void Update() {
@@ -182,6 +236,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The x of a card at this moment: off screen while the list is hidden, at rest when nothing
+	/// slides, otherwise on the way from fromX to the end the current slide leads to.
+	/// </summary>
+	private float GetCardX (int idx) {
+		if (!isShow)					return posX[idx];
+		
+		var restX	= cardRect[idx].x;
+		if (!isSlideIn && !isSlideOut)	return restX;
+		
+		var toX		= isSlideIn ? restX : posX[idx];
+		var speed	= (posX[idx]-restX)/(isSlideIn ? SLIDE_IN_TIME : SLIDE_OUT_TIME);
+		// A card whose delay has not yet passed stays at fromX; a negative step would move it away
+		// from its goal.
+		var passed	= Mathf.Max(0.0f,Time.time-startTime[idx]);
+		
+		// MoveTowards stops exactly on toX, so callers may compare the result with either end.
+		return Mathf.MoveTowards(fromX[idx],toX,speed*passed);
+	}
+
 	public virtual void DrawCard (int x,int y,int idx) {
 		var i	= 0;
 		if (availSlot[idx] == 0)	i = 2;
@@ -202,42 +276,24 @@
 	public virtual void DrawGUI() {
 		if (!isShow)	return;
 		
-		if (isSlideIn) {
-			for (var i=0;i<5;i++) {
-				if (startTime[i] > Time.time)	continue;
-				
-				// Lerp from the fixed start x at four times the elapsed seconds reaches the
-				// resting x after 0.25 s and is clamped there.
-				var movX	= Mathf.Lerp(posX[i],cardRect[i].x,(Time.time-startTime[i])*4);
-				DrawCard((int)movX,(int)cardRect[i].y,i);
-				
-				// Only card 4, the last to start, ends the slide-in, because every earlier card
-				// has finished by then.
-				if (movX == cardRect[i].x && i == 4)	isSlideIn	= false;
-			}
-		}
-		else if (isSlideOut) {
-			for (var i=0;i<5;i++) {
-				// Cards whose delay has not yet passed stay drawn at rest.
-				if (startTime[i] > Time.time) {
-					DrawCard((int)cardRect[i].x,(int)cardRect[i].y,i);
-					continue;
-				}
-	
-				var movX	= Mathf.Lerp(cardRect[i].x,posX[i],(Time.time-startTime[i])*8);
-				DrawCard((int)movX,(int)cardRect[i].y,i);
-				
-				// Card 0 leaves last, so its arrival off screen, 0.125 s after its start, ends the
-				// slide-out and hides the list.
-				if (i == 0 && movX == posX[i]) {
-					isSlideOut	= false;
-					isShow		= false;
-				}
-					
-			}
-		}
-		else {
-			for (var i=0;i<5;i++)	DrawCard((int)cardRect[i].x,(int)cardRect[i].y,i);
+		var arrived	= 0;
+		
+		for (var i=0;i<5;i++) {
+			var movX	= GetCardX(i);
+			
+			// Cards at their off-screen x have not entered yet or have already left.
+			if (movX < posX[i])	DrawCard((int)movX,(int)cardRect[i].y,i);
+			
+			if (movX == (isSlideOut ? posX[i] : cardRect[i].x))	arrived++;
+		}
+		
+		// Which card arrives last depends on where the slide was started, so it ends only when all
+		// of them are there. The end of a slide-out also hides the list.
+		if (arrived == 5) {
+			if (isSlideOut)	isShow	= false;
+			
+			isSlideIn	= false;
+			isSlideOut	= false;
 		}
 		
 		if (activeIdx >= 0 && effStartTime > 0) {
@@ -252,8 +308,8 @@
 			GUI.color			= color;
 			
 			// Subtracting half of the extra width and height keeps the enlarged overlay centred on
-			// the card.
-			GUI.DrawTexture(new Rect(cardRect[activeIdx].x-(cardRect[activeIdx].width*s-cardRect[activeIdx].width)/2,
+			// the card, and the card's current x keeps it there while the card slides away.
+			GUI.DrawTexture(new Rect(GetCardX(activeIdx)-(cardRect[activeIdx].width*s-cardRect[activeIdx].width)/2,
 									 cardRect[activeIdx].y-(cardRect[activeIdx].height*s-cardRect[activeIdx].height)/2,
 									 cardRect[activeIdx].width*s,
 									 cardRect[activeIdx].height*s),card[3]);
